Validation messages from attributes that need a validation context show the raw property name, or its display annotation, instead of the description users see elsewhere. Checking one such attribute also runs every other validation attribute on the property, so the message may belong to a different rule. Each of these attributes should report only its own failure, worded with the property's description name, so users can recognise the field.

In the branch for attributes that need a context, the code builds a ValidationContext, sets only MemberName, and passes the value to Validator.TryValidateProperty. That has two consequences. Because DisplayName is never set, the framework falls back to a display annotation or, failing that, to the bare member name when it formats a message. And TryValidateProperty validates the property, not the attribute in hand: it runs every validation attribute, and the branch keeps whichever result comes first. The other branch, for attributes without a context, probably words its messages with GetDescriptionName, so the same property can be called two different things depending on which attribute fails.

Take a string property ConfirmedCode described as "Confirmed code", carrying a Compare attribute against Code. With different values, the present lines give "'ConfirmedCode' and 'Code' do not match." With the description as DisplayName, the first name becomes "Confirmed code"; the second is still chosen by the attribute itself. Now let the property also carry Required, with Compare reached first, and leave both values empty. Today TryValidateProperty tests Required before anything else, so the Compare turn returns "The ConfirmedCode field is required." Asked alone, Compare accepts two equal values and returns nothing, so the branch does not return and Required is judged on its own turn.

Setting DisplayName and keeping TryValidateProperty would repair the wording, but the branch would still answer for rules that are not its own. Calling GetValidationResult on the single attribute settles both points and makes the result list unnecessary. It returns null on success, which I turn into an empty string, and on failure it fills in a formatted message if the attribute supplied none, so a failure is not mistaken for a pass. I put this in a small private method next to Validate, so the branch keeps only the decision to record and return the error.

One trap is that the DisplayName setter throws on a null or empty string. I have not confirmed that GetDescriptionName always yields text, so the name is assigned only when it is non-empty; otherwise the framework default stands. A property with a Display annotation now shows its description instead, which is the point. Order also shifts slightly: Required no longer jumps ahead of a context attribute that is reached earlier, so if both fail, the context attribute's message is the one returned. I should also check how the attributes are collected, since any that only the framework finds, for example through a metadata class, would no longer be picked up here.

Derived classes override Validate and call the base version, and neither its signature nor its empty result changes. Tests should pin the described name in a Compare message, and a custom attribute that supplies its own message keeping that text verbatim. They should also cover the empty ConfirmedCode case, where the error has to come from Required on its own turn, and a property whose context attribute passes, which must return no error from this branch.

@@ -164,18 +164,12 @@
                             }
                             else
                             {
-                                // Context-dependent attributes go through
-                                // Validator.TryValidateProperty, which checks every validation
-                                // attribute on the property; only the first resulting message is
-                                // kept.
-                                ValidationContext context = new ValidationContext(this, null, null);
-                                context.MemberName = propertyName;
-                                List<ValidationResult> validationResults = new List<ValidationResult>();
-                                System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(
-                                    GetType().GetProperty(propertyName).GetValue(this,null), context, validationResults);
-                                if(validationResults.Count >0)
+                                // Context-dependent attributes are also checked one at a time, so
+                                // the message always belongs to the attribute in hand.
+                                string contextError = GetContextDependentError(attribute, propertyInfo);
+                                if (!string.IsNullOrEmpty(contextError))
                                 {
-                                    _error = validationResults[0].ErrorMessage;
+                                    _error = contextError;
                                     EnsureError(propertyName, _error);
                                     return _error;
                                 }
@@ -215,6 +209,26 @@
             // Override to add rules that span several properties; return an empty string when the
             // property is valid.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Check a single validation attribute that needs a validation context
+        /// </summary>
+        /// <param name="attribute">Validation attribute</param>
+        /// <param name="propertyInfo">Property to check</param>
+        /// <returns>Validation error, or an empty string if the value is valid</returns>
+        private string GetContextDependentError(ValidationAttribute attribute, PropertyInfo propertyInfo)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyInfo.Name;
+            // DisplayName rejects null and empty strings, so the default is kept in that case.
+            string displayName = propertyInfo.GetDescriptionName();
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                context.DisplayName = displayName;
+            }
+            ValidationResult result = attribute.GetValidationResult(propertyInfo.GetValue(this, null), context);
+            return result == null ? string.Empty : result.ErrorMessage;
         }
         #endregion
 
